The properties that give an enum flag option its name and default, and the setter that turns its bits on or off, take far more code than their rules need. The name rule is spread over three chained attribute checks and two returns. The default spells out a full branch just to answer false when there is no attribute. The flag setter assigns the combined value from two separate branches. Please simplify these members so each rule reads as one statement. Names, defaults and resulting flag values must stay exactly as they are, and no caller should need to change.

Three members carry more structure than their rules deserve. Name falls back to enumField.Key unless the attribute supplies a usable name. DefaultValue is the attribute's default, or false without an attribute. The setter of Value either adds the field's bits to the reflector's value or takes them away. Each is a two-way choice, yet each is written as an if block with separate exits, so a reader has to put the branches back together to see that nothing else happens in them.

Name is the clearest case. Its condition tests attribute for null, then attribute.Name for null, then attribute.Name.Length against zero, and only then returns attribute.Name. The last two tests are exactly what string.IsNullOrEmpty asks, and the null-conditional operator folds the first one in, because attribute?.Name is null when attribute is null. In the fallback order this becomes a single conditional expression: the key if the attribute's name is null or empty, the attribute's name otherwise. The second read of attribute.Name is safe, since that arm is reached only when attribute?.Name was a non-empty string.

I want to be exact about which strings count as a name. With a field key of "Static" and an attribute whose Name is "", the present length test fails and the getter returns "Static"; IsNullOrEmpty("") is true, so the new expression returns "Static" too. With an attribute whose Name is a single space, the present length is 1 and the space is returned, and IsNullOrEmpty is false for it, so the space still comes back. That is why I do not reach for IsNullOrWhiteSpace: it looks like a tidy improvement, but it would switch that second case to the key, and an option's name is not something to alter in a cleanup.

DefaultValue reduces to attribute != null && attribute.DefaultValue. A missing attribute gives false through short-circuiting, and a present one gives its own value. I considered attribute?.DefaultValue ?? false, which gives the same answer but goes through a nullable bool only to discard it again. The plain conjunction says the rule more directly and needs nothing from the attribute beyond what the getter already uses.

For the setter, I make one assignment to reflector.Value and let the conditional choose between OR with enumField.Value and AND with its complement. The two compound assignments hide the fact that both paths write the same target; one assignment shows it. Starting from a reflector value of 0b0110 with a field of 0b0010, passing false gives 0b0100 today and 0b0100 afterwards. Passing true from 0b0100 gives 0b0110 both ways. A field of zero leaves the value as it was in either direction, because OR with 0 and AND with the complement of 0 change nothing. The comment with the worked clearing example is still true, so it stays, now above the assignment.

Replacing compound assignments with plain ones deserves a check, because C# compound operators can insert a narrowing cast that a plain assignment lacks. That does not bite here. The present &= with ~enumField.Value compiles only if the complemented operand converts implicitly to the type of reflector.Value, and since ~ promotes small integers to int, that type cannot be a byte or a short. The result of the OR and the AND is therefore already the type being assigned, and both arms of the conditional agree. Each call still reads reflector.Value once and writes it once, which matters if its accessors do any work of their own.

I leave all signatures, the virtual modifiers and the accessors each property offers as they are, so any overriding class keeps working. OptionCollection builds an EnumFlagOption from a reflector, an enum pair, an attribute and a resource manager, and nothing about that construction has to move. The null-conditional operator and expression-bodied properties both belong to C# 6, so using them together asks for no further language version.

Tests should pin the behaviour down rather than the shape. For Name I would cover no attribute, a null name, an empty name, a single space and an ordinary name. For DefaultValue I would cover no attribute and an attribute with each boolean. For Value I would set and clear a field with several bits while an unrelated bit is on, checking that the unrelated bit survives, and repeat each write to show that a second one changes nothing.

@@ -12,17 +12,8 @@
 
         private readonly EnumField enumField;
 
-        public virtual string Name
-        {
-            get
-            {
-                if (attribute != null && attribute.Name != null && attribute.Name.Length > 0)
-                {
-                    return attribute.Name;
-                }
-                return enumField.Key;
-            }
-        }
+        public virtual string Name =>
+            string.IsNullOrEmpty(attribute?.Name) ? enumField.Key : attribute.Name;
 
         public virtual bool Value
         {
@@ -34,30 +25,15 @@
             }
             set
             {
-                if (value)
-                {
-                    reflector.Value |= enumField.Value;
-                }
-                else
-                {
-                    // Clearing ANDs with the complement mask, so a reflector value of 0b0110 and a
-                    // field of 0b0010 leave 0b0100.
-                    reflector.Value &= ~enumField.Value;
-                }
+                // Clearing ANDs with the complement mask, so a reflector value of 0b0110 and a
+                // field of 0b0010 leave 0b0100.
+                reflector.Value = value
+                    ? reflector.Value | enumField.Value
+                    : reflector.Value & ~enumField.Value;
             }
         }
 
-        public virtual bool DefaultValue
-        {
-            get
-            {
-                if (attribute == null)
-                {
-                    return false;
-                }
-                return attribute.DefaultValue;
-            }
-        }
+        public virtual bool DefaultValue => attribute != null && attribute.DefaultValue;
 
         public virtual bool UnsavedValue { get; set; }
 
